The opening stock figure does not respect the branch scope the user picks. With "all branches" ticked, every other movement is summed across the whole company. Stock transfers, though, are still counted in and out for whatever branch sits in the branch box. A transfer only moves stock between the company's own branches, so the company-wide opening figure comes out wrong. With "all branches" unticked and no branch chosen, every query silently matches nothing and the opening stock shows 0. The all-branches figure should leave inter-branch transfers out, and a missing branch should be reported instead of giving 0.

The opening stock handler works out the stock value on the day before StartDate. It sums MTotalCost from TransactionsTBL for a series of voucher types between OldDate and OpeningstkLastDate. Each type is fetched the same way: open the connection, build a command, pick one of two query strings depending on AllCheck, add the @Branch parameter from BranchCombo.Text, read the single SUM and write it into a textbox. The totals then add the inward figures (purchases, sales returns, opening stock, stock adjustment in, receipt notes, stock transfer in) and subtract the outward ones (sales, purchase returns, stock adjustment out, job cards, delivery notes, stock transfer out).

For ten of the voucher types, AllCheck chooses between a query filtered on MBranch = @Branch and one with no branch filter at all. The two stock transfer queries are different. They have no AllCheck branch and always filter on BranchCombo.Text. Transfer in is MDestinationBranch = @Branch and MTransactionBranch <> @Branch. Transfer out is the mirror of that. So when the user asks for all branches, purchases, sales and the rest cover the whole company, but the transfers still cover one branch only, whichever name is left in the combo.

That is an accounting mistake, not just an inconsistency. A stock transfer moves goods from one of the company's branches to another. Across the company as a whole it adds nothing and takes nothing away. Every transfer out of one branch is a transfer into another. Counting one branch's transfers in a company-wide total shifts the figure by that branch's net transfer balance.

Here is an example. "All branches" is ticked and BranchCombo still shows "Main". Before the opening date, Main received transfers worth 500 and sent out transfers worth 200. Today StockTransferInTxt becomes 500 and StoTranOutTxt becomes 200. TotStkinVal and TotStockoutVal absorb them, and StkValTot, and so OpeningStk, ends up 300 too high for the company. If the combo showed a branch that only sends stock, the figure would be too low instead. With the change, both transfer boxes show 0 in this case, and the opening stock is just purchases, sales, returns, adjustments, opening stock, job cards and notes summed across all branches.

I thought about giving the transfer queries an all-branches variant like the other blocks. Summing every transfer in would be wrong, though, unless every transfer out were also summed. The two would then cancel exactly, since both read the same rows. Running two queries only to subtract them adds nothing. The honest all-branches value of both figures is zero, so when AllCheck is ticked I skip the two queries and set both textboxes to "0". That also saves four round trips to the database. A short comment in the else part records why the transfers are dropped, so nobody later "fixes" it by adding unfiltered transfer queries.

When AllCheck is not ticked, the transfer blocks stay exactly as they are. They are the same statements, only moved inside the if and indented one more level. A single branch still counts transfers arriving from other branches as stock in, and transfers it sends as stock out, which is correct at branch level.

Writing "0" directly is consistent with what the blocks already produce when nothing matches. SUM over no rows returns NULL, the reader gives an empty string, and Conversions.ToString(Conversion.Val("")) is "0". The totals that follow read the boxes through Conversion.Val, so "0" adds nothing. TotStkinVal, TotStockoutVal and StkValTot need no change.

The second half of the gap is the unticked case with an empty combo. Every branch-filtered query then runs with @Branch equal to an empty string. MBranch = '' matches nothing, each SUM is NULL, and every box shows 0. The transfer queries match nothing as well, so the user sees an opening stock of 0 with no hint that the branch was missing. That looks like a real valuation, which is worse than an error.

So at the top of OpeningStockBtn_Click I check for that case. If AllCheck is not ticked and BranchCombo.Text is empty, a message asks the user to select a branch or tick all branches, and the handler returns. I use Operators.CompareString against "" with text comparison off, the same form this file already uses for TemplateCmb.Text and the package label, and Interaction.MsgBox, as in the template check. The return comes before OpeningstkLastDate is set and before any connection is opened, so nothing is left half done.

The early return also means the rest of the handler does not run, including the closing stock step it probably goes on to. That is intended. A closing stock worked out from an empty branch would be just as meaningless. The stock valuation part of this form calls OpeningStockBtn_Click directly, so the same check guards that route. There the user now gets the prompt where they used to get silent zeros. The textboxes keep whatever they showed before, rather than being overwritten with zeros. I think that is acceptable because the message makes clear nothing was recalculated.

I leave the rest as it is. The query strings, the date format, the MProcessStatus filters on sales, receipt notes, job cards and delivery notes, and the repeated ExecuteNonQuery before each reader are all unchanged. None of them bears on branch scope, and touching them would change figures users already rely on.

A test should pin down four things. With AllCheck ticked and transfer rows present for the branch in the combo, both transfer boxes read 0 and the opening stock equals the sum of the other movements. With AllCheck unticked and a branch chosen, the transfer boxes show the same values as before. With AllCheck unticked and an empty combo, the prompt appears, no query runs and OpeningStk is not updated. With AllCheck ticked and an empty combo, there is no prompt and the company-wide figure is calculated normally.

For the edge case where AllCheck is ticked but the combo happens to be empty, the old code already gave 0 for both transfer figures. Nothing visible changes there; only the two pointless queries go away. The real difference shows up only when a branch name remains in the combo while all branches are selected, and that is exactly the case that was wrong.

@@ -97,6 +97,12 @@
 
         private void OpeningStockBtn_Click(object sender, EventArgs e)
         {
+            if (!AllCheck.Checked && Operators.CompareString(BranchCombo.Text, "", false) == 0)
+            {
+                Interaction.MsgBox("Please select a branch or tick all branches");
+                return;
+            }
+
             OpeningstkLastDate.Value = StartDate.Value.AddDays(-1.0d);
             if (con.State == ConnectionState.Open)
                 con.Close();
@@ -268,34 +274,43 @@
                 deliveryVal = deliveryReader[0].ToString();
             con.Close();
             DeliveryNoteTxt.Text = Conversions.ToString(Conversion.Val(deliveryVal));
-            if (con.State == ConnectionState.Open)
-                con.Close();
-            con.Open();
-            cmd = con.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch = @Branch and MTransactionBranch <> @Branch and MVoucherType = 'Stock Transfer' and MDate between '" + OldDate.Value.ToString("MM/dd/yyyy") + "' And '" + OpeningstkLastDate.Value.ToString("MM/dd/yyyy") + "'";
-            cmd.Parameters.AddWithValue("@Branch", BranchCombo.Text);
-            cmd.ExecuteNonQuery();
-            string transferInVal = default;
-            SqlDataReader transferInReader = cmd.ExecuteReader();
-            if (transferInReader.Read())
-                transferInVal = transferInReader[0].ToString();
-            con.Close();
-            StockTransferInTxt.Text = Conversions.ToString(Conversion.Val(transferInVal));
-            if (con.State == ConnectionState.Open)
-                con.Close();
-            con.Open();
-            cmd = con.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch <> @Branch and MTransactionBranch = @Branch and MVoucherType = 'Stock Transfer' and MDate between '" + OldDate.Value.ToString("MM/dd/yyyy") + "' And '" + OpeningstkLastDate.Value.ToString("MM/dd/yyyy") + "'";
-            cmd.Parameters.AddWithValue("@Branch", BranchCombo.Text);
-            cmd.ExecuteNonQuery();
-            string transferOutVal = default;
-            SqlDataReader transferOutReader = cmd.ExecuteReader();
-            if (transferOutReader.Read())
-                transferOutVal = transferOutReader[0].ToString();
-            con.Close();
-            StoTranOutTxt.Text = Conversions.ToString(Conversion.Val(transferOutVal));
+            if (!AllCheck.Checked)
+            {
+                if (con.State == ConnectionState.Open)
+                    con.Close();
+                con.Open();
+                cmd = con.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch = @Branch and MTransactionBranch <> @Branch and MVoucherType = 'Stock Transfer' and MDate between '" + OldDate.Value.ToString("MM/dd/yyyy") + "' And '" + OpeningstkLastDate.Value.ToString("MM/dd/yyyy") + "'";
+                cmd.Parameters.AddWithValue("@Branch", BranchCombo.Text);
+                cmd.ExecuteNonQuery();
+                string transferInVal = default;
+                SqlDataReader transferInReader = cmd.ExecuteReader();
+                if (transferInReader.Read())
+                    transferInVal = transferInReader[0].ToString();
+                con.Close();
+                StockTransferInTxt.Text = Conversions.ToString(Conversion.Val(transferInVal));
+                if (con.State == ConnectionState.Open)
+                    con.Close();
+                con.Open();
+                cmd = con.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch <> @Branch and MTransactionBranch = @Branch and MVoucherType = 'Stock Transfer' and MDate between '" + OldDate.Value.ToString("MM/dd/yyyy") + "' And '" + OpeningstkLastDate.Value.ToString("MM/dd/yyyy") + "'";
+                cmd.Parameters.AddWithValue("@Branch", BranchCombo.Text);
+                cmd.ExecuteNonQuery();
+                string transferOutVal = default;
+                SqlDataReader transferOutReader = cmd.ExecuteReader();
+                if (transferOutReader.Read())
+                    transferOutVal = transferOutReader[0].ToString();
+                con.Close();
+                StoTranOutTxt.Text = Conversions.ToString(Conversion.Val(transferOutVal));
+            }
+            else
+            {
+                // Transfers only move stock between the company's own branches, so across all branches they net to zero.
+                StockTransferInTxt.Text = "0";
+                StoTranOutTxt.Text = "0";
+            }
             TotStkinVal.Text = Conversions.ToString(Conversion.Val(PurchaseTot.Text) + Conversion.Val(SalesRtnTxt.Text) + Conversion.Val(OpeningStkTxt.Text) + Conversion.Val(StockInTxt.Text) + Conversion.Val(ReceiptNotes.Text) + Conversion.Val(StockTransferInTxt.Text));
             TotStockoutVal.Text = Conversions.ToString(Conversion.Val(SalesAmtTxt.Text) + Conversion.Val(PurchasertnTxt.Text) + Conversion.Val(StockOutTxt.Text) + Conversion.Val(JobCardsTxt.Text) + Conversion.Val(DeliveryNoteTxt.Text) + Conversion.Val(StoTranOutTxt.Text));
             StkValTot.Text = Conversions.ToString(Conversion.Val(TotStkinVal.Text) - Conversion.Val(TotStockoutVal.Text));
